Editor rows and sections can hold input that their own checks ignore. A unit row with only a factor of 12 or only alternate barcodes counts as empty. So does a composition line with only a waste percentage, a discount, a free mark or notes. A new scale setting can be filled in but never made active, and media can carry a chosen file without being marked as changed. Code that goes by those checks has no way to warn before the input is passed over. Make the editor data able to name such fields. The present empty verdicts and flags must keep their results.

The editor data answers one question well: does this row count as empty? It answers a second question not at all: did the user nevertheless type something into it? The comment above the unit check admits the gap, saying that a row holding only UnitFactor = 12 or only alternate barcodes still counts as empty. The composition line has the same shape, because only ComponentItemUnitId and Qty decide its emptiness.

The cause is that an empty verdict is a yes or no about whether the row is worth treating as a row. It was never meant to report leftovers. Saving does test IsCompletelyEmpty on units, so a row with a typed factor and no unit is probably skipped there without a word. The user then finds out later, if at all.

The obvious remedy is to widen IsCompletelyEmpty so that the factor, the alternate barcodes and the line discounts count. I decide against it. That would turn rows that are passed over today into rows that get processed with a UnitId of zero, and whether every consumer copes with that still has to be checked. It would also change a verdict that callers already depend on, when all that is missing is the chance to warn.

So I leave each verdict alone and put a second, separate answer beside it: GetOverlookedFields, which returns the names of the fields that hold input the check goes past. An empty list means there is nothing to warn about. Names are more useful than a bare boolean, because a caller can say which box to look at, and nameof keeps them in step with the properties.

For a unit row the method returns an empty list as soon as the row is not completely empty. Otherwise it looks at two things. UnitFactor is reported unless it is 0 or 1, since 1 is where a new row starts and 0 is what a blank cell probably turns into. AlternateBarcodes is reported when at least one entry holds something.

I leave IsDefault and the serial-required flags out of the unit answer, because they qualify a unit and mean nothing when there is none. UnitName and ItemUnitId stay out as well, since a name probably follows the chosen unit and an id is not typed. Reporting any of these would risk warnings about rows the user never touched, and a warning that fires on untouched rows soon gets ignored.

Take a row with UnitFactor 12 and everything else blank. Today IsCompletelyEmpty is true, and that is all a caller learns. Afterwards it is still true, and GetOverlookedFields gives a single entry, UnitFactor. With UnitFactor 1 and one alternate whose Barcode is 6221, the single entry is AlternateBarcodes. If the same row also has a UnitId of 3, it is not empty and the list has no entries.

To judge the alternates I need to know whether an entry holds anything, so ItemUnitAltBarcodeDto gains HasAnyValue, true when Barcode or Notes is not blank. That class feeds a grid, as the comment on its BarcodeValue and Description aliases says. A new public property could surface as an extra column if columns are generated automatically, so I mark it Browsable(false), which needs the System.ComponentModel import. The row-level answers are methods, which data binding does not pick up.

A composition line reports WastePct, LineDiscountPct, LineDiscountValue, IsFree and Notes, again only while its own check calls it empty. SortOrder and PricingMode are left out, because a line has a position and a mode before anyone types into it. The composition then gathers the answers of its lines and prefixes each with its place in the list, so a message can point to the right row. Positions count from zero, like the list itself.

As an example, suppose a composition has two lines. The first has component 41, Qty 2 and WastePct 5. The second has no component, Qty 0, WastePct 5 and IsFree set. Today the second simply reads as empty. Afterwards the composition gives Lines[1].WastePct and Lines[1].IsFree, and nothing for the first line, whose waste belongs to a real component.

The scale setting has no emptiness check, but it has a trap of its own: AllowManualSale starts true while IsActive starts false, so someone can fill in a PLU and a label name and still end up with an inactive setting. I report filled fields only when IsActive is false and SettingId is zero or less. A saved setting that is inactive may have been switched off on purpose, and nagging about it would be wrong. ItemUnitId, ScaleProfileId and PriceSource stay out because the editor may preselect them. A cleared AllowManualSale counts, because clearing it is a deliberate step.

Pending media is the last case. Saving returns at once when HasPendingChange is false, so a DeleteRequested or a SourceFilePath set without that flag has no effect. The new answer names either or both of them in that state and gives nothing once the flag is set. Whether the editor keeps the path after a successful save still has to be checked. If it does, a caller should ask before saving rather than after.

Nulls need a little care, because AlternateBarcodes and Lines are settable lists. A null list yields no entries, and null elements are skipped. Each call builds a fresh list, so a caller may add to it or sort it without affecting the row. The comments that describe the old blind spots should point to the new answer, and the description at the top of the file has to mention it too.

Tests should pin the verdicts first: a unit row with factor 12 and a line with only WastePct must still report IsCompletelyEmpty as true. After that come factors 0, 1 and 12, an alternate with only blanks beside one with only notes, and the two-line composition above with its exact names. For scale settings I want SettingId 0 and 7, each inactive with a PLU, where only the first reports ScalePlu. For media, the same path with the flag off and on is enough.

@@ -1,12 +1,15 @@
 /*
  * Carries the data of an item's editor sections: header, units with their alternate barcodes,
  * per-store levels, operational accounts, compositions with their lines, scale settings and
- * pending media. The classes hold no logic beyond read-only checks such as IsCompletelyEmpty and
- * HasAnyValue, which tell whether a row or section carries any entered value. Unit and store-level
+ * pending media. The classes hold no logic beyond read-only checks: IsCompletelyEmpty and
+ * HasAnyValue tell whether a row or section carries any entered value, and GetOverlookedFields
+ * names the entered fields that an emptiness check or a state flag passes over, so that a caller
+ * can warn before it skips them. Unit and store-level
  * rows carry a RowState that starts as Added, so any row built in code counts as new until
  * something sets it otherwise.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace RalveDor
 {
@@ -62,7 +65,8 @@
         /// <summary>
         /// True only when every user-entered field is blank or zero. UnitFactor, IsDefault, the
         /// serial-required flags, UnitName, ItemUnitId and AlternateBarcodes are not checked, so a
-        /// row holding only UnitFactor = 12 or only alternate barcodes still counts as empty.
+        /// row holding only UnitFactor = 12 or only alternate barcodes still counts as empty;
+        /// GetOverlookedFields names what such a row holds.
         /// </summary>
         public bool IsCompletelyEmpty =>
             UnitId <= 0 &&
@@ -70,6 +74,24 @@
             PurPrice == 0m && SalePrice1 == 0m && SalePrice2 == 0m && SalePrice3 == 0m && SalePrice4 == 0m &&
             string.IsNullOrWhiteSpace(Color) && string.IsNullOrWhiteSpace(Size) &&
             !TracksSerial && WarrantyMonths == 0 && string.IsNullOrWhiteSpace(Notes);
+
+        /// <summary>
+        /// Names the fields that hold input although IsCompletelyEmpty is true; the list has no
+        /// entries when the row is not empty or is truly blank. A UnitFactor of 0 or 1 counts as
+        /// untouched, 1 being its starting value. IsDefault and the serial-required flags are left
+        /// out because they mean nothing without a unit, UnitName and ItemUnitId because they are
+        /// not typed in.
+        /// </summary>
+        public List<string> GetOverlookedFields()
+        {
+            var fields = new List<string>();
+            if (!IsCompletelyEmpty) return fields;
+
+            if (UnitFactor != 0m && UnitFactor != 1m) fields.Add(nameof(UnitFactor));
+            if (AlternateBarcodes != null && AlternateBarcodes.Exists(b => b != null && b.HasAnyValue))
+                fields.Add(nameof(AlternateBarcodes));
+            return fields;
+        }
     }
 
     public sealed class ItemUnitAltBarcodeDto
@@ -82,6 +104,14 @@
         /// <summary>The alternate-barcode dialog's names (and grid bindings) for Barcode and Notes.</summary>
         public string BarcodeValue { get { return Barcode; } set { Barcode = value; } }
         public string Description { get { return Notes; } set { Notes = value; } }
+
+        /// <summary>
+        /// True when a barcode or a note is entered; IsActive and IsPrimary alone do not count.
+        /// Not browsable, so that a bound grid does not generate a column for it.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasAnyValue =>
+            !string.IsNullOrWhiteSpace(Barcode) || !string.IsNullOrWhiteSpace(Notes);
     }
 
     public sealed class ItemStoreLevelDto
@@ -148,6 +178,24 @@
         public bool IsActive { get; set; } = true;
         public string Notes { get; set; }
         public List<ItemCompositionLineDto> Lines { get; set; }
+
+        /// <summary>
+        /// Gathers the overlooked fields of all lines, each name prefixed with the zero-based
+        /// position of its line, as in Lines[1].WastePct.
+        /// </summary>
+        public List<string> GetOverlookedFields()
+        {
+            var fields = new List<string>();
+            if (Lines == null) return fields;
+
+            for (int i = 0; i < Lines.Count; i++)
+            {
+                if (Lines[i] == null) continue;
+                foreach (string field in Lines[i].GetOverlookedFields())
+                    fields.Add(nameof(Lines) + "[" + i + "]." + field);
+            }
+            return fields;
+        }
     }
 
     public sealed class ItemCompositionLineDto
@@ -164,10 +212,29 @@
 
         /// <summary>
         /// Only the component and the quantity decide emptiness, so a line with just WastePct, a
-        /// discount or IsFree set still counts as empty.
+        /// discount or IsFree set still counts as empty; GetOverlookedFields names what such a
+        /// line holds.
         /// </summary>
         public bool IsCompletelyEmpty =>
             ComponentItemUnitId <= 0 && Qty == 0m;
+
+        /// <summary>
+        /// Names the fields that hold input although IsCompletelyEmpty is true; the list has no
+        /// entries when the line is not empty or is truly blank. SortOrder and PricingMode are left
+        /// out because a line has a position and a mode before anything is typed into it.
+        /// </summary>
+        public List<string> GetOverlookedFields()
+        {
+            var fields = new List<string>();
+            if (!IsCompletelyEmpty) return fields;
+
+            if (WastePct != 0m) fields.Add(nameof(WastePct));
+            if (LineDiscountPct != 0m) fields.Add(nameof(LineDiscountPct));
+            if (LineDiscountValue != 0m) fields.Add(nameof(LineDiscountValue));
+            if (IsFree) fields.Add(nameof(IsFree));
+            if (!string.IsNullOrWhiteSpace(Notes)) fields.Add(nameof(Notes));
+            return fields;
+        }
     }
 
     public sealed class ItemScaleSettingDto
@@ -180,13 +247,33 @@
         public bool AcceptScaleLabel { get; set; }
         /// <summary>
         /// AllowManualSale starts true while IsActive starts false, so a new scale setting stays
-        /// inactive until IsActive is set.
+        /// inactive until IsActive is set; GetOverlookedFields names what was filled in on one left
+        /// that way.
         /// </summary>
         public bool AllowManualSale { get; set; } = true;
         public bool PreventMergeLines { get; set; }
         public int PriceSource { get; set; }
         public bool IsActive { get; set; }
         public string Notes { get; set; }
+
+        /// <summary>
+        /// Names the fields filled in on a new setting (SettingId zero or negative) that is not
+        /// active. A saved setting gives no entries, as it may be switched off on purpose.
+        /// ItemUnitId, ScaleProfileId and PriceSource are left out because they may be preselected.
+        /// </summary>
+        public List<string> GetOverlookedFields()
+        {
+            var fields = new List<string>();
+            if (IsActive || SettingId > 0) return fields;
+
+            if (!string.IsNullOrWhiteSpace(ScalePlu)) fields.Add(nameof(ScalePlu));
+            if (!string.IsNullOrWhiteSpace(LabelPrintName)) fields.Add(nameof(LabelPrintName));
+            if (AcceptScaleLabel) fields.Add(nameof(AcceptScaleLabel));
+            if (!AllowManualSale) fields.Add(nameof(AllowManualSale));
+            if (PreventMergeLines) fields.Add(nameof(PreventMergeLines));
+            if (!string.IsNullOrWhiteSpace(Notes)) fields.Add(nameof(Notes));
+            return fields;
+        }
     }
 
     public sealed class PendingItemMediaDto
@@ -194,5 +281,19 @@
         public bool HasPendingChange { get; set; }
         public bool DeleteRequested { get; set; }
         public string SourceFilePath { get; set; }
+
+        /// <summary>
+        /// Names the requests that have no effect because HasPendingChange is not set; the list has
+        /// no entries once it is.
+        /// </summary>
+        public List<string> GetOverlookedFields()
+        {
+            var fields = new List<string>();
+            if (HasPendingChange) return fields;
+
+            if (DeleteRequested) fields.Add(nameof(DeleteRequested));
+            if (!string.IsNullOrWhiteSpace(SourceFilePath)) fields.Add(nameof(SourceFilePath));
+            return fields;
+        }
     }
 }
